The Status reported for each WMI printer is usually just a number taken from Win32_Printer's PrinterStatus, such as "3" or "6". Anyone reading the diagnostic has to look up what the number means, and the separately reported error condition (paper jam, no toner, door open and so on) never reaches the summary. Status should read as words, such as "Idle" or "Stopped Printing (Jammed)". Any detected error should be included, and the value should fall back to what is reported today when the code is not recognised. The full raw row stays available as before.

Today `Collect` fills `Status` with `raw.GetString("PrinterStatus") ?? raw.GetString("Status")`. PrinterStatus is a small integer property of Win32_Printer, so `GetString` probably hands back its decimal text, and the printer's summary shows something like "3". Only when the row has no PrinterStatus at all does the generic CIM `Status` string ("OK", "Degraded" and so on) appear. The number is accurate but meaningless without the class documentation. The row also carries DetectedErrorState, which says why a printer is stuck, and that value only appears in the raw dictionary under RawProviders.

The fix stays inside `WmiPrinterProvider`. I want two static lookup tables keyed by the documented codes. PrinterStatus runs from 1 (Other) through 7 (Offline). DetectedErrorState covers 1 (Other) and 3 through 11, from Low Paper to Output Bin Full. I leave 0 (Unknown) and 2 (No Error) out of the error table on purpose, because they report no problem and should not decorate the status. A private `DescribeStatus` helper takes the two strings and returns the status name, with the error name in parentheses when there is one. The `Status` initializer keeps its `?? raw.GetString("Status")` fallback, so its shape barely changes.

Translating inside `Collect` is better than leaving it to whoever formats the report. The codes belong to Win32_Printer, and this provider is the only place that knows the values came from that class. Other providers merged by name presumably fill `Status` with their own wording. I also considered replacing the number with the CIM `Status` string outright, but that string is coarse and loses the Idle/Printing distinction. I considered folding PrinterStatus 7 into `Offline` as well, but `Offline` today means the WorkOffline flag, and changing that is a separate decision.

The parsing has to be defensive, because I do not control how `WmiHelpers` renders values. A small `TryLookup` helper parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a machine's regional settings cannot affect it. It returns null when the text is not a number or the number is not in the table. In that case the status keeps its original text. An unexpected code such as "12", or an empty string, keeps its text as it does now, though a recognised DetectedErrorState is still appended in parentheses. When PrinterStatus is missing, the helper returns null and the existing fallback to `Status` applies unchanged. Any DetectedErrorState is then ignored, which matches today's behaviour of not showing it.

One awkward case is duplication. PrinterStatus 7 is "Offline" and DetectedErrorState 9 is also "Offline", so a naive join would print "Offline (Offline)". PrinterStatus 1 with DetectedErrorState 1 would likewise give "Other (Other)". The helper therefore drops the suffix when the error name equals the status name.

For example, take a row with PrinterStatus "3" and DetectedErrorState "2". The present lines give `Status` = "3"; the new lines give "Idle", because 2 is absent from the error table. A row with PrinterStatus "6" and DetectedErrorState "8" gives "6" today and "Stopped Printing (Jammed)" afterwards. A row with PrinterStatus "7" and DetectedErrorState "9" gives plain "Offline".

The rest of the class needs little. `CultureInfo` and `NumberStyles` live in System.Globalization, so that import goes next to the existing `using System.Management;`. `Dictionary` is already reachable through the implicit usings that let the file use `List` without an import. The header comment describes what `Collect` builds, so it gains a sentence saying the status is translated to text while the raw row keeps the original numbers. The `RawProviders` entry is untouched, so anyone who needs the code still finds it there. `WmiPrinterConfigurationProvider.Enrich` does not read `Status` and stays as it is. `Collect()` keeps its signature, so the caller that merges its result by name compiles and behaves the same apart from the friendlier text.

A test should pin down the mapping through `DescribeStatus`. It should check that each known PrinterStatus code maps to its name, that "No Error" and "Unknown" error states add no suffix, and that a real error such as 4 appends "(No Paper)". It should check that the Offline/Offline and Other/Other pairs collapse to one word. It should check that an unrecognised number, a non-numeric string and an empty string come back unchanged, and that a null status yields null so the `Status` fallback applies. Because the helper is private, the test probably has to go through reflection or an internal-visible wrapper, or be kept as a small table-driven check alongside the provider.

Nothing else in the file depends on `Status` being numeric. The change is limited to the text a reader sees, and the raw values it is derived from stay alongside it.

@@ -2,14 +2,44 @@
  * Reads printers through WMI. Collect builds one PrinterDiagnostic per Win32_Printer row and keeps
  * the whole row under RawProviders. Enrich then matches Win32_PrinterConfiguration rows to those
  * printers by name, without regard to case, and attaches the row. It fills SupportsColor only for
- * printers that do not already have a value.
+ * printers that do not already have a value. The numeric PrinterStatus and DetectedErrorState codes
+ * are turned into readable Status text; the raw row keeps the original numbers.
  */
+using System.Globalization;
 using System.Management;
 
 namespace WindowsPrinterDiagnostic;
 
 internal static class WmiPrinterProvider
 {
+    // Win32_Printer PrinterStatus codes.
+    private static readonly Dictionary<int, string> PrinterStatusNames = new()
+    {
+        [1] = "Other",
+        [2] = "Unknown",
+        [3] = "Idle",
+        [4] = "Printing",
+        [5] = "Warming Up",
+        [6] = "Stopped Printing",
+        [7] = "Offline",
+    };
+
+    // Win32_Printer DetectedErrorState codes. 0 (Unknown) and 2 (No Error) report no problem and
+    // are left out on purpose.
+    private static readonly Dictionary<int, string> DetectedErrorNames = new()
+    {
+        [1] = "Other",
+        [3] = "Low Paper",
+        [4] = "No Paper",
+        [5] = "Low Toner",
+        [6] = "No Toner",
+        [7] = "Door Open",
+        [8] = "Jammed",
+        [9] = "Offline",
+        [10] = "Service Requested",
+        [11] = "Output Bin Full",
+    };
+
     public static List<PrinterDiagnostic> Collect()
     {
         var printers = new List<PrinterDiagnostic>();
@@ -22,7 +52,8 @@
                 Name = raw.GetString("Name"),
                 DriverName = raw.GetString("DriverName"),
                 PortName = raw.GetString("PortName"),
-                Status = raw.GetString("PrinterStatus") ?? raw.GetString("Status"),
+                Status = DescribeStatus(raw.GetString("PrinterStatus"), raw.GetString("DetectedErrorState"))
+                    ?? raw.GetString("Status"),
                 Offline = raw.GetBool("WorkOffline"),
                 Shared = raw.GetBool("Shared"),
                 Default = raw.GetBool("Default"),
@@ -49,6 +80,29 @@
         if (!string.IsNullOrWhiteSpace(driver))
             return driver;
         return name;
+    }
+
+    /// <summary>
+    /// Turns the numeric PrinterStatus into its name and appends any detected error, for example
+    /// "Stopped Printing (Jammed)". A status that is not a known number is returned as it stands,
+    /// and a missing status yields null so the caller can fall back to Status.
+    /// </summary>
+    private static string? DescribeStatus(string? printerStatus, string? detectedErrorState)
+    {
+        if (printerStatus is null)
+            return null;
+
+        var text = TryLookup(PrinterStatusNames, printerStatus) ?? printerStatus;
+        var error = detectedErrorState is null ? null : TryLookup(DetectedErrorNames, detectedErrorState);
+        return error is null || error == text ? text : $"{text} ({error})";
+    }
+
+    private static string? TryLookup(Dictionary<int, string> names, string value)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code)
+            && names.TryGetValue(code, out var name)
+            ? name
+            : null;
     }
 
 }
